The string dropdown picker on the dropdown demo page is offered fifteen entries, but eleven of them are the same text, "item5". Because the picker hands back the chosen string and the page stores and shows that string, picking any of those eleven entries gives the same stored Selection and the same text below the picker. There is no way to tell which entry was chosen. The demo is meant to show that the picker stores the chosen item. It should offer the same number of entries, each one distinct, so that every pick can be told apart.

The Render method builds a DropdownPickerComponent<string> with the label "label" and an inline array of fifteen strings. It also passes a render callback that wraps each string in DOM.Text, and a selection callback that assigns the picked string to the Selection field. Right below the picker, MUI.DOM.Text(Selection) shows whatever was last stored. The array reads "item1" through "item4" and then "item5" eleven times. The picker only hands back the chosen value, never its position, so all eleven "item5" entries produce exactly the same state.

Two examples. If the user picks the fifth entry, Selection becomes "item5" and the page shows "item5". If the user picks the twelfth entry instead, Selection again becomes "item5" and the page shows "item5". The demo exists to show that the picker stores the chosen item, and here it cannot tell those two choices apart.

There is probably a second, quieter effect. A picker that receives equal values is likely to compare or key its entries by value, for example to highlight the current choice or to identify rendered children. In that case all eleven "item5" rows would be treated as the same row. I have not checked the component for this, so I treat it as likely rather than certain. Either way, distinct values remove the question.

The copies are almost certainly there only to make the list long, presumably so the picker's popup has enough rows to overflow and scroll. So the fix keeps the count at fifteen and only makes the values distinct: "item1" through "item15". The first five values stay exactly as they are today. Someone who picks one of the first four entries sees the same result as before, and the fifth entry still stores "item5". Only the sixth through fifteenth entries change, from "item5" to "item6" … "item15".

I also move the list out of the long Use call into a static readonly field next to Selection, one entry per line. The inline literal is hard to read, which is probably how the copies slipped in. A named field with a short doc comment also makes clear that the entries are meant to be distinct.

I considered other approaches. The picker could store an index, or be typed over (int, string) pairs so that duplicates carry a position. Storing an index would need a different callback shape from the component, and that is not this file's business. Pairs would complicate the render callback and the displayed Selection just to keep a list whose repetition has no purpose. Generating the strings with Enumerable.Range and Select would be shorter. But the file writes its picker and menu data as plain literals, and a literal list is easier to scan and search, so I keep literals.

Making the field static is safe. Two places, the sidebar and the top bar, each create their own DropdownController, and the item list is the same for every instance. The array is passed to the picker and is never written by this class. Selection stays a per-instance field, so the two controllers still keep separate picks. I add a doc comment on Selection saying it holds the item last chosen in the string picker and is null until the first pick. That is what the field declaration and the callback already imply. I leave how the null is displayed untouched, because it is not part of this problem.

Nothing else on the page depends on these values. The popper, the expandable section and both hamburger menus use their own inputs. TestString is unaffected, and the header comment's description of a picker that stores the chosen item becomes more accurate rather than false.

A test would render the controller, drive the string picker's selection callback once for each offered entry, and assert that fifteen picks give fifteen different Selection values. In particular, the twelfth entry should give "item12" and not "item5". It should also pin down that the list still has fifteen entries and starts with "item1" through "item5", so the visible start of the list is unchanged.

@@ -15,6 +15,32 @@
 
 public class DropdownController : IReactComponentController
 {
+    /// <summary>
+    /// Items offered by the string dropdown picker. Every entry is distinct, so the value stored
+    /// in Selection always names exactly one of them.
+    /// </summary>
+    private static readonly string[] PickerItems = new[]
+    {
+        "item1",
+        "item2",
+        "item3",
+        "item4",
+        "item5",
+        "item6",
+        "item7",
+        "item8",
+        "item9",
+        "item10",
+        "item11",
+        "item12",
+        "item13",
+        "item14",
+        "item15",
+    };
+
+    /// <summary>
+    /// The item last chosen in the string dropdown picker; null until the first pick.
+    /// </summary>
     string Selection;
 
     /// <summary>
@@ -44,7 +70,7 @@
                     ).WithCustomStyle("margin-left: 100px; width: 300px; height: 100px; background-color: aqua;")
             ),
             DOM.Div(
-                DropdownPickerComponent<string>.Use("label", new[] { "item1", "item2", "item3", "item4", "item5", "item5", "item5", "item5", "item5", "item5", "item5", "item5", "item5", "item5", "item5", }, s => DOM.Text(s), s => Selection = s)
+                DropdownPickerComponent<string>.Use("label", PickerItems, s => DOM.Text(s), s => Selection = s)
             ).WithCustomStyle("margin-left: 400px;"),
 
             MUI.DOM.Text(Selection),
